The display name of a user entry carries a stray space when one of the two names is missing: it starts with a blank if there is no first name, ends with one if there is no last name, and is a lone space if both are absent. Bound lists then show misaligned or seemingly filled entries. Show only the names that exist, and keep full names as they are.

DisplayName is a single concatenation of FirstName, a space and LastName. C# treats a null operand as an empty string, so nothing throws, but the separator is added whether or not there is something on both sides of it. The summary above the property even records the result: a null first name reads as " Doe" and a null last name as "Jane ". The cause is simply that the space is unconditional, when it only makes sense between two names.

The header describes this class as a user entry meant for data binding, so the text probably goes straight to a list row, where a leading blank shifts the name. With both names null the value is " ", which is worse in its way: a consumer that checks for an empty string to show a placeholder takes the entry for a named one. GetAllUser in the user service returns a list of these records, so one incomplete account sits among complete ones and the misalignment is easy to notice there.

I want the getter to decide which names are present and use the separator only when both are. Calling Trim on the present concatenation would be shorter and would cure the null cases, but it would also strip outer whitespace from entries where both names are filled in, and those should come out exactly as they do today. Joining a filtered sequence would work too, yet it needs more machinery than two strings deserve. Cleaning the values in the name setters is the wrong place, because the names themselves should stay as the server supplied them; only the derived text is at fault.

For presence I use IsNullOrWhiteSpace, so an empty or blank name counts as missing as well. Take a null FirstName with LastName "Doe": the present getter gives " Doe", the new one gives "Doe". With FirstName "Jane" and LastName "" the present result is "Jane " and the new one is "Jane". When both are missing the result becomes an empty string and never null, so a caller that reads its length or concatenates it is still safe. "Jane" and "Doe" continue to give "Jane Doe". A name that is present is returned untouched, including any padding of its own.

The property stays read-only and keeps JsonIgnore, so the JSON does not change, and the header already says that both names notify DisplayName, so no new notification is needed. The summary and the header wording have to follow the new behaviour. Any code elsewhere that compares DisplayName with a string containing the stray space would notice the difference; I think that unlikely, but it is worth a search. A test should pin down both names present, each one missing as null and as blank, and both missing.

@@ -1,8 +1,8 @@
 /*
  * A user entry meant for data binding: each setter on the backed properties raises change
  * notification through PropertyChangedNotifier. FirstName and LastName also notify DisplayName,
- * which is computed from them. Server fields map to camel-case JSON keys, while UserPhoto and
- * IsChecked have no JsonProperty name.
+ * which is computed from whichever of the two is filled in. Server fields map to camel-case JSON
+ * keys, while UserPhoto and IsChecked have no JsonProperty name.
  */
 using Newtonsoft.Json;
 using Tallatix.Kodo.Core.Infrastructure.Mvvm;
@@ -127,11 +127,32 @@
         }
 
         /// <summary>
-        /// JsonIgnore keeps this derived value out of JSON; a null first name reads as " Doe" and a
-        /// null last name as "Jane ".
+        /// JsonIgnore keeps this derived value out of JSON. The separating space appears only
+        /// between two names that are both filled in; a single name stands alone, and with neither
+        /// the value is an empty string.
         /// </summary>
         [JsonIgnore]
-        public string DisplayName { get { return FirstName + " " + LastName; } }
+        public string DisplayName
+        {
+            get
+            {
+                // A blank name counts as missing, just like null.
+                bool hasFirstName = !string.IsNullOrWhiteSpace(FirstName);
+                bool hasLastName = !string.IsNullOrWhiteSpace(LastName);
+
+                if (hasFirstName && hasLastName)
+                {
+                    return FirstName + " " + LastName;
+                }
+
+                if (hasFirstName)
+                {
+                    return FirstName;
+                }
+
+                return hasLastName ? LastName : string.Empty;
+            }
+        }
 
         /// <summary>
         /// The IEquatable overload compares first name, last name and guid only, ignoring
